The numbers in the device and user summary bar are hard to read. Large totals run together without digit grouping. The status counts are bare figures whose meaning hangs on the small icon beside them: hovering the number gives no hint from this code, and the icon's hint is not offered as its alternate text. In user mode the third count also has no spacing of its own before what follows. Please group digits by the current culture, let each count and icon carry the status name, and space the status counts evenly, so the bar reads at a glance.

The bar formats its figures with a plain placeholder. labTotal joins the prefix and sinfo.Total with "{0} {1}", and LabOn, LabOff, LabOther and LabDisable each get their count as raw digits. That is fine for a dozen devices, but a five- or six-digit total is a solid run of digits that the eye has to split up by itself. Since the bar exists to give a summary at a glance, that is the first thing I want to improve.

The second weakness is that the counts say nothing about themselves. The code writes a number into each label and, for the disabled status, puts a tooltip on the icon only. Somebody who points at the number, which is usually the thing being read, gets no explanation from this code. Nor does it give ImgDisable any alternate text, so a reader who cannot see the picture may be left with an unexplained figure. The markup may define some of this for the other icons, which has to be checked, but the code should not depend on it.

The third is spacing. LabOn and LabOff end in two ordinary spaces, which a browser normally collapses to one, while LabOther and LabDisable end in none. In device mode that hardly matters for the third count, but user mode adds a disabled icon and count, and the third number then has no gap of its own before whatever follows it. Padding inside the text is the wrong tool here, because the two spaces look deliberate in the source and do not deliver the distance they suggest.

All three concern how a single count is presented, so I want one small private method that takes an icon, its label and the count, and does the whole job. Repeating the format, margin, tooltip and alternate text for four labels would spread the same rule over a dozen statements, and the current difference between LabOff and LabOther shows how easily such copies drift apart. The total has no icon, so it only needs the grouped number format and stays a single statement.

For the wording I take the hint from the icon's own ToolTip. The alternative is to pass a status name for every count, but I would then need resource texts for online and offline that I would have to guess at, and the names could disagree with the icons. Reusing the tooltip keeps the two in step and adds no new language strings. The existing "Disabled" text stays exactly as it is; it simply reaches the number and the alternate text as well.

That choice makes the order important. User mode marks the third status as inactive, so the third count must be written after the user branch has run, or it would pick up the hint meant for devices. I therefore move the three common counts below that branch, and the disabled count is written inside it once ImgDisable has its tooltip. If an icon has no tooltip at all, the method returns before touching either hint, so any label tooltip or alternate text set elsewhere survives instead of being blanked.

Take a Total of 12480 with 12001 online, 474 offline and 5 unknown. Today, with the default prefix, the bar shows the DevBarTotal text followed by 12480, and the labels hold "12001  ", "474  " and "5". With the new lines under an en-US culture, the total reads 12,480 and the labels hold "12,001", "474" and "5", each with an 8px right margin. If those were users with 1500 disabled, LabDisable goes from "1500" to "1,500", and both that number and its icon announce "Disabled". A Total of 12 still reads 12, so small installations see the same total text as before.

I use the N0 format because it follows the current culture, so a German page groups with a dot. The count is passed as object, which lets string.Format deal with whatever numeric type the service contract uses, just as the present calls do. The margin goes on every count, including the last, because then it does not matter where the markup places the disabled pair; the cost is a little empty room at the end of the row.

UserPage and PanelView each declare one of these bars. The signature of SetDevSmyBarInfo does not change, so their calls keep compiling, and what they notice is the presentation. The counts are still written only when NeedImgInfo is true, so a bar without the icon row gets nothing new but the grouped total.

A test should pin down the grouped total under a fixed culture, count labels without trailing spaces, and a third count whose tooltip equals the icon's in both device and user mode. It should also cover an icon without a tooltip, where an existing alternate text has to remain. The spacing itself is best checked by eye in a browser, in user mode above all, since that is where the row is longest.

@@ -4,6 +4,10 @@
  * fills the labels from a StatisticalInfo, and a null value hides the whole bar. OnLoad hides the
  * disabled icon and count on every request, and only SetDevSmyBarInfo with isUser true shows them
  * again, so that call must come after OnLoad.
+ *
+ * Numbers are shown with digit grouping for the current culture. Each status count repeats the
+ * tooltip of its icon, and the icon offers the same text as its alternate text, so a count can be
+ * understood without recognising the picture.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +23,12 @@
     /// </summary>
     public partial class DevSmyBar : UserControl
     {
+
+        /// <summary>
+        /// Space after each status count. It is a margin because a browser collapses repeated
+        /// spaces in the text.
+        /// </summary>
+        private const string CountGap = "8px";
 
         DeviceManagerClient client = DataPool.DevClient;
 
@@ -37,6 +47,9 @@
         /// <param name="name">组件名</param>
         /// <param name="sinfo">数据</param>
         /// <param name="speficTotalMsg">自定义前部文本</param>
+        /// <param name="isUser">
+        /// True for a group of users: user icons, an inactive status and a disabled count
+        /// </param>
         public void SetDevSmyBarInfo(string name, StatisticalInfo sinfo, string speficTotalMsg = "", bool isUser = false)
         {
             if (sinfo == null)
@@ -54,15 +67,14 @@
                 LabName.Text = string.Format("{0}  ", CommonMethods.ShowNullText(name));
             }
             // A custom prefix replaces the resource text; with no prefix and Total 12 the label
-            // reads "<DevBarTotal text> 12".
-            labTotal.Text = string.Format("{0} {1}", !string.IsNullOrEmpty(speficTotalMsg) ? speficTotalMsg : Resources.Messages.DevBarTotal, sinfo.Total);
+            // reads "<DevBarTotal text> 12". Digits are grouped for the current culture, so a Total
+            // of 12480 ends the label with "12,480" under en-US.
+            labTotal.Text = string.Format("{0} {1:N0}", !string.IsNullOrEmpty(speficTotalMsg) ? speficTotalMsg : Resources.Messages.DevBarTotal, sinfo.Total);
             // The counts are written only while the icon row is shown; otherwise those labels keep
             // their earlier text.
             if (NeedImgInfo)
             {
-                LabOn.Text = string.Format("{0}  ", sinfo.OnlineCount);
-                LabOff.Text = string.Format("{0}  ", sinfo.OfflineCount);
-                LabOther.Text = string.Format("{0}", sinfo.UnknownCount);
+                // The icons are settled first, because each count takes its hint from its icon.
                 // User mode swaps in user icons, marks the third status as inactive, and adds the
                 // disabled count.
                 if (isUser)
@@ -74,10 +86,34 @@
                     ImgDisable.Visible = true;
                     ImgDisable.ImageUrl = Constant.User_Dis_Img;
                     LabDisable.Visible = true;
-                    LabDisable.Text = string.Format("{0}", sinfo.DisableCount);
                     ImgDisable.ToolTip = "Disabled";
+                    ShowCount(ImgDisable, LabDisable, sinfo.DisableCount);
                 }
+                // Written after the user branch, which changes the hint of the third icon.
+                ShowCount(ImgON, LabOn, sinfo.OnlineCount);
+                ShowCount(ImgOff, LabOff, sinfo.OfflineCount);
+                ShowCount(ImgOther, LabOther, sinfo.UnknownCount);
             }
+        }
+
+        /// <summary>
+        /// Writes one status count and lets the number and its icon carry the same hint.
+        /// </summary>
+        /// <param name="icon">Status icon; its tooltip names the status</param>
+        /// <param name="label">Label that holds the number</param>
+        /// <param name="count">Count to show</param>
+        private static void ShowCount(Image icon, Label label, object count)
+        {
+            label.Text = string.Format("{0:N0}", count);
+            label.Style[HtmlTextWriterStyle.MarginRight] = CountGap;
+
+            // An icon without a tooltip has no hint to share; texts set elsewhere then stay.
+            if (string.IsNullOrEmpty(icon.ToolTip))
+            {
+                return;
+            }
+            label.ToolTip = icon.ToolTip;
+            icon.AlternateText = icon.ToolTip;
         }
 
         /// <summary>
